The roster tests only check owned heroes through 3010006 and 3010001, although a new save owns five heroes, so a wrong shard count or star cost on the other three would go unnoticed. Only the first of two or more star-ups is covered. An owned hero's gear panel is only checked with slot 1 empty. Clearing the quality filter is never checked to restore the owned-first order. Picking a hero with no shown card also quietly taps index -1 instead of failing clearly. The coverage should reach these cases so that roster regressions show up.

The roster tests reach scene 1 the way a player does and then read the roster's static instance. After the first ten draws of a new save, the five owned heroes are known: 3010006, 3010005, 3010004, 3010002 and 3010001, in roster order. Yet the tests only ever look closely at 3010006, which is the default selection, and at 3010001, which gets starred up. The other three owned heroes are only checked for their place in the first six cards and for their not-owned marker being off, apart from 3010004's name and skill text. Their shards, star level and shown star cost are never compared to anything.

The Select helper has a quieter weakness. It finds the card index with FindIndex and passes that index to Tap as a string. When no shown card matches, for example because a filter has hidden the hero or the card list changed, FindIndex returns -1. The helper then taps "-1". What that tap does is up to the host, and the failure shows up later as a confusing assertion about some other hero's name or shard text. I want Select to fail right where the cause is. It should assert that the index is not negative, with a message that names the hero id. It still taps the same index as today whenever a card is found, so every current caller behaves as before.

The owned list will be needed by several new cases. I keep it once as a static readonly int array, next to the Roster property, in the same order the first test asserts. The first test still spells out its own literal array. I leave that as it is, so that the existing check keeps standing on its own.

For the first new case I add a fact that walks all five owned heroes. For each one it selects the hero and checks several things: the PlayerPrefs values for "<id>SuiPian" and "<id>Xingji" are both 1, the shard text reads "1", the star button reads "5", the first star image uses xingjiSprites[1] and the second uses xingjiSprites[0], and the card's weiyongyouGOB is off. Each of these values is already asserted for 3010006, either in the first test or in the refusal test. The recruit comment says the ten draws bring the same five heroes and then the same five again as shards, so every owned hero should show exactly the same values. The pref keys are built as heroid + "SuiPian", which for 3010001 gives "3010001SuiPian", the same key the existing tests read.

The refusal test covers only the default hero. I add a companion fact that selects each owned hero in turn and taps ShengXing. It expects the "碎片不足" tip, both prefs still at 1, the shard text still "1", and the star-up detail panel still closed. The tip text does not change between heroes, so that check alone would pass even if the second tap did nothing at all. The real guard is on the prefs and on the panel: if any hero were starred up with only one shard, Xingji would become 2 and shengxingXiangqingGOB would turn on.

Next comes a second star-up. The existing star-up test shows that one star costs 5 shards, and that the button then shows 8 for the next star. Nothing checks that the 8 is really what gets charged. A new fact draws until 3010001 holds at least 13 shards, which is 5 plus 8. It taps ShengXing once and checks that the button reads "8". It taps again and then expects Xingji to be 3, the pref to hold shards - 13, and the shard text to match. For example, with 14 shards after drawing, the present tests can only show 9 left after the first star. The new case pins 1 left after the second star. If the second step were charged at 5, it would show 4 instead.

This needs the draw loop a second time. That loop lives inline in ShengXingSpendsShardsForOneStar, with the pref key and the threshold written out. Copying it would give two loops that could drift apart. Instead I make it a helper that takes a hero id, a shard target and a try limit. The existing test calls it with 3010001, 5 and 300, which is exactly the loop it has now: the same taps, the same two-second wait, the same stop condition, and the same comment about 300 tries. The two-star case asks for 13 shards, so I give it 600 tries. Single draws spread shards over many heroes, and the 300 tries used for 5 shards would be tight for 13.

I considered driving the second star-up by reading the shown cost and looping until the stars run out. But the only cost after that step that the code establishes is the 8. Anything further would be a guess, so the case stops at three stars. I also leave the star sprites unchecked after two steps. The existing assertions show the sprites only at one star, and whether the star images refresh on ShengXing is not something I want to assume.

The gear coverage has a similar gap. GearPanelShowsWhatTheHeroWears taps ZBXQ1 for the default hero and sees "暂未穿戴", because slot 1 happens to be empty. The other positions are only reached through the one worn piece. I add a fact that goes to level 20 without the GM gear tap, recruits, opens the roster and selects 3010004. Every entry of wuZBGOBS should be active, since the hero wears nothing. After ZBZongKaiqi, zbZong should be open. Then, for each position from 1 to wuZBGOBS.Length, tapping "ZBXQ" plus that position should give the same tip and leave ZBXiangqingGOB closed. The position-to-index mapping, with wuZBGOBS[weizhi - 1] and "ZBXQ" + weizhi, is the same one the existing gear test already relies on. So looping over the array length probably covers every slot button the roster has. Choosing 3010004 instead of the default hero also shows that the panel opens for any owned hero, not only the one selected on entry. The level-twenty test only shows the refusal for an unowned one.

The first test's filter check ends by counting 39 active cards after AllPinZhi. A count cannot tell whether clearing the filter scrambled the order. I extend it to check that the first six active cards are again the five owned heroes followed by 3040012. That is the same sequence the test asserts at the start, now built as Owned followed by that id. Assert.Equal on two integer sequences is the form the file already uses.

For edge cases, there are a few. If a filter ever hides one of the owned heroes, the new Select assertion fails with that hero's id instead of tapping -1. If the draw loop reaches its try limit without 13 shards, a plain assertion that shards is at least 13 stops the case before any misleading star math. With the current 300 limit and target 5, the existing test runs exactly as before.

Nothing here touches the host or the game code. The helpers use only Tap, Wait, PlayerPrefs, Text, EngineLoop.SceneObjects and the roster fields the file already reads, plus Xunit's Assert.True with a message and Assert.All, which come from the library the file already imports. System.Linq's Concat and Where are already available through the existing using. No new import is needed.

Together these cases pin the per-hero values for every owned hero, the charged cost of a second star, the empty state of all gear positions, and the restored order after filtering. They also make a missing card fail at the point where it is looked up.

@@ -10,6 +10,9 @@
     /// </summary>
     static JieMianJueSe Roster => JieMianJueSe.jiemianjuese;
 
+    // The five heroes a new save owns after its first ten draws, in roster order (highest id first).
+    static readonly int[] Owned = { 3010006, 3010005, 3010004, 3010002, 3010001 };
+
     // A new save's first ten draws always bring the same five quality-1 heroes, then the same five as shards.
     static void RecruitTen()
     {
@@ -32,8 +35,21 @@
     {
         var shown = EngineLoop.SceneObjects.SelectMany(o => o.GetComponents<BiaoQian>()).Where(b => b.gameObject.activeInHierarchy).ToList();
         // Only cards in yuzhiS are matched, but the index counts every shown BiaoQian, as the host
-        // does.
-        Tap("BiaoQian.HeroQieHuan", shown.FindIndex(b => b.biaoqian == heroid && Roster.yuzhiS.Contains(b.gameObject)).ToString());
+        // does. A hero with no shown card fails here instead of tapping index -1.
+        int index = shown.FindIndex(b => b.biaoqian == heroid && Roster.yuzhiS.Contains(b.gameObject));
+        Assert.True(index >= 0, "No shown roster card for hero " + heroid);
+        Tap("BiaoQian.HeroQieHuan", index.ToString());
+    }
+
+    // Single draws until the hero has at least this many shards, stopping after the given number of tries.
+    static void DrawUntilShards(int heroid, int shards, int tries)
+    {
+        for (int i = 0; i < tries && PlayerPrefs.GetInt(heroid + "SuiPian") < shards; i++)
+        {
+            Tap("ZhaoMuJieMian.Zhaomu");
+            Wait(2);
+            Tap("ZhaoMuJieMian.GuanbiJiangli");
+        }
     }
 
     static void LevelTwenty()
@@ -77,6 +93,29 @@
         Assert.Equal("全体保护！", Text("aLLMiaoshuTexts[0]"));
         Tap("JieMianJueSe.AllPinZhi");
         Assert.Equal(39, Roster.yuzhiS.Count(s => s.activeSelf));
+        // Clearing the filter shows the same order as before, owned heroes first.
+        Assert.Equal(Owned.Concat(new[] { 3040012 }),
+            Roster.yuzhiS.Where(s => s.activeSelf).Take(6).Select(s => s.GetComponent<BiaoQian>().biaoqian));
+    }
+
+    [Fact]
+    public void EveryOwnedHeroShowsOneShardAndOneStar()
+    {
+        RecruitTen();
+        OpenRoster();
+        foreach (int heroid in Owned)
+        {
+            Select(heroid);
+            // Each owned hero came once as a hero and once as a shard.
+            Assert.Equal(1, PlayerPrefs.GetInt(heroid + "SuiPian"));
+            Assert.Equal(1, PlayerPrefs.GetInt(heroid + "Xingji"));
+            Assert.Equal("1", Text("herosuiPianYongyouText"));
+            // A one-star hero costs 5 shards to star up, as for 3010006.
+            Assert.Equal("5", Text("heroShengXingText"));
+            Assert.Equal("xingjiSprites[1]", Roster.xingjiImages[0].sprite.name);
+            Assert.Equal("xingjiSprites[0]", Roster.xingjiImages[1].sprite.name);
+            Assert.False(Roster.yuzhiS.First(s => s.GetComponent<BiaoQian>().biaoqian == heroid).GetComponent<BiaoQian>().weiyongyouGOB.activeSelf);
+        }
     }
 
     [Fact]
@@ -86,12 +125,7 @@
         Tap("JieMian.GMZuanshi");
         RecruitTen();
         // Draws until 3010001 has at least 5 shards, stopping after 300 tries.
-        for (int i = 0; i < 300 && PlayerPrefs.GetInt("3010001SuiPian") < 5; i++)
-        {
-            Tap("ZhaoMuJieMian.Zhaomu");
-            Wait(2);
-            Tap("ZhaoMuJieMian.GuanbiJiangli");
-        }
+        DrawUntilShards(3010001, 5, 300);
         int shards = PlayerPrefs.GetInt("3010001SuiPian");
         OpenRoster();
         Select(3010001);
@@ -109,6 +143,27 @@
     }
 
     [Fact]
+    public void ShengXingTwiceSpendsFiveThenEight()
+    {
+        Tap("JieMian.GMZuanshi");
+        RecruitTen();
+        // Two star-ups need 5 + 8 shards, so more tries are allowed than for one.
+        DrawUntilShards(3010001, 13, 600);
+        int shards = PlayerPrefs.GetInt("3010001SuiPian");
+        Assert.True(shards >= 13);
+        OpenRoster();
+        Select(3010001);
+
+        Tap("JieMianJueSe.ShengXing");
+        Assert.Equal("8", Text("heroShengXingText"));
+        Tap("JieMianJueSe.ShengXing");
+        // The second star-up takes the 8 shards shown after the first.
+        Assert.Equal(3, PlayerPrefs.GetInt("3010001Xingji"));
+        Assert.Equal(shards - 13, PlayerPrefs.GetInt("3010001SuiPian"));
+        Assert.Equal((shards - 13).ToString(), Text("herosuiPianYongyouText"));
+    }
+
+    [Fact]
     public void ShengXingRefusesWithTooFewShards()
     {
         RecruitTen();
@@ -119,6 +174,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("3010006Xingji"));
         Assert.Equal(1, PlayerPrefs.GetInt("3010006SuiPian"));
         Assert.False(Roster.shengxingXiangqingGOB.activeSelf);
+    }
+
+    [Fact]
+    public void ShengXingRefusesForEveryOwnedHeroWithOneShard()
+    {
+        RecruitTen();
+        OpenRoster();
+        foreach (int heroid in Owned)
+        {
+            Select(heroid);
+            Tap("JieMianJueSe.ShengXing");
+            Assert.Equal("碎片不足", Text("tishi"));
+            // Nothing is spent and no star is gained.
+            Assert.Equal(1, PlayerPrefs.GetInt(heroid + "Xingji"));
+            Assert.Equal(1, PlayerPrefs.GetInt(heroid + "SuiPian"));
+            Assert.Equal("1", Text("herosuiPianYongyouText"));
+            Assert.False(Roster.shengxingXiangqingGOB.activeSelf);
+        }
     }
 
     [Fact]
@@ -178,6 +251,26 @@
     }
 
     [Fact]
+    public void GearPanelOpensEmptyForAnOwnedHeroWithNothingWorn()
+    {
+        LevelTwenty();
+        RecruitTen();
+        OpenRoster();
+        Select(3010004);
+        // Every position shows its no-gear marker when the hero wears nothing.
+        Assert.All(Roster.wuZBGOBS, g => Assert.True(g.activeSelf));
+        Tap("JieMianJueSe.ZBZongKaiqi");
+        Assert.True(Roster.zbZong.activeSelf);
+        for (int weizhi = 1; weizhi <= Roster.wuZBGOBS.Length; weizhi++)
+        {
+            // Each empty position only gives the tip and opens no detail panel.
+            Tap("JieMianJueSe.ZBXQ" + weizhi);
+            Assert.Equal("暂未穿戴", Text("tishi"));
+            Assert.False(Roster.ZBXiangqingGOB.activeSelf);
+        }
+    }
+
+    [Fact]
     public void BackToTheMainMenuOrToTheGearScreenOfThisHero()
     {
         RecruitTen();
